When a report is limited to the latest run, or to one chosen result, its overall start and stop times are still taken from every run of the selected tests. A page that prints a single afternoon run can claim that testing began that morning. The overall times should span only the results the report prints, from their earliest recorded start to their latest stop. What a report covers (tests, results, sections) should also be decided in one place, instead of being reinterpreted at each copying step. The tests, results and sections that are printed must stay the same.

The heading of a report gives an overall start and stop time, and a reader takes them to describe the runs on the page. The code that gathers them sits at the top of CopyTestData, before any result has been chosen. It looks at srcTest.RESULTS as a whole: the start comes from RESULTS[0], the stop is the maximum over every entry. The choice of which results to print is made much later in the same method, so the times never learn about it.

This is not a rare setup. A negative result ID becomes -2, the latest result only, whenever ReportingPrintLatestRunsOnly is true, and true is its default. So the ordinary case for a test that has been run several times is a page with one result under a time span that covers all of them.

Take a test with three results, running 09:00 to 09:10, 11:00 to 11:05 and 14:00 to 14:12, with result ID -1 and the setting left alone. Today only the third result is copied, but the overall times come out as 09:00 and 14:12. With result ID 1, only the 11:00 run is copied and the times are again 09:00 and 14:12. After the change the first case gives 14:00 to 14:12 and the second 11:00 to 11:05. With the setting off and a negative ID, all three are copied and the span stays 09:00 to 14:12.

The cause is that coverage is not represented anywhere. It travels as a bare result ID with private meanings for -1 and -2, a test ID where -1 means every test, and eight booleans in a row. CopyTestsetData assigns the meanings and CopyTestData has to decode them again. Anything that wants to respect the selection must repeat the decoding, and the time gathering simply does not.

I could patch the time block alone by repeating the three-way branch on resultID above the copy. That would fix the numbers but leave two copies of the same rule in one method, free to drift apart. Moving the time gathering into each of the three existing branches has the same flaw in another form. I prefer that one piece of code answers which results are covered, and that a single loop both copies them and widens the time span.

So I introduce a small private class, ReportSelection, built in CopyTestsetData from the settings and the two IDs. IncludesTest answers for a test, GetResultIndices returns the positions of the results to print, and IncludesSection answers for a report section. It holds the caller's values as they arrive. The numbers -2 and -1 are no longer needed as codes for results, because the latest-only choice becomes a named boolean, read only when the result ID is negative, as now.

The section flags belong in the same object. They are all bool and all positional, and they are forwarded at five call sites, so swapping two of them compiles without complaint and prints the wrong section. Asking for ReportSection.Limits by name removes that risk. I considered eight read-only properties filled in the constructor, but they would restate an enumeration that already exists. Forwarding to ReportOptions.IsReportSectionActive is shorter. The cost is that the option is looked up for each test or result instead of once per report, which is probably cheap beside the copying itself.

GetResultIndices has to reproduce the present rules exactly. A non-negative ID gives that one position if the test has that many results, and nothing otherwise. A negative ID gives the last position or all of them, depending on the setting. A missing or empty RESULTS array gives an empty list, so the loop body never runs and no null check is needed around it. The result number and the sibling value passed to CopyTestresultData stay as they are: the source position, and the array length minus one.

The start time deserves a closer look. Today only the first result of each test is consulted, which is right only when results are stored in time order. If the first entry starts at 11:00 and the second at 09:00, a report with all results says 11:00, although the field's own description promises the smallest start. Taking the minimum over the covered results gives 09:00. For results in time order the answer does not change.

Looking at more start times brings one hazard. The fields use a DateTime of zero ticks to mean not set yet, and a result that carries no start time would most likely hold that same value. Being smaller than any real time, it would win the comparison and put the field back to unset. With starts of 10:00 and then nothing recorded, today's code keeps 10:00, because it never reads the second. I therefore skip unset starts in the comparison. The stop side needs no such check, since a zero value can never exceed a real maximum.

There is one further visible consequence. If the chosen result ID is beyond the end of a test's results, that test contributes no result to the page, yet today it still contributes its times. From now on it does not. If no test contributes a result, both fields stay unset and the existing comparison with _initialDateTime leaves the resultset's overall times unwritten, which already happens for a test set without any results. The comment there speaks of tests that had results, so it has to speak of copied results instead.

The overall status stays out of this. It is written unconditionally next to the times, and it probably rests on a verdict belonging to each test and not to the individual runs. Narrowing it would change what the verdict means, and that is a separate question. Test counting also stays: each selected test, directly in the set or inside a group, still raises _numberOfTests once when CopyTestData returns true.

Nothing outside the class has to move. The report viewer constructs the provider with its settings, test set, test ID and result ID, then reads the data sources, parameters and display name, and all of that keeps its shape. ReportingLastResultID is still stored with the ID exactly as passed in. A few comments do become false and need mending: the one on _resultID that explains the remapping, the two on the time fields, and the one above the settings calls.

Tests should pin the three-run example in all three modes, checking both the times and which results are copied. Beyond that I would cover results out of time order, a result without a start time among dated ones, and an ID of 3 against three results, which must copy no result and leave the times unset. One more case with two tests, only one of which reaches the chosen ID, shows that the other no longer affects the span. Switching each section off in turn, with the rest on, would confirm that every name is tied to the right content.

@@ -55,8 +55,8 @@
         private int _testIDOfCurrentResult;
         private int _externalTestID;
         /// <summary>
-        /// Starts as the caller's result ID before any remapping, because CopyTestsetData remaps
-        /// only its own parameter copy; the named value and signal subreports overwrite it, and the
+        /// Starts as the caller's result ID exactly as passed in, negative values included; the
+        /// named value and signal subreports overwrite it, and the
         /// tables subreport turns -1 into the last result's index.
         /// </summary>
         private int _resultID;
@@ -67,10 +67,10 @@
         /// </summary>
         private int _numberOfTests = 0;
 
-        /// <summary>The overall start time of the test(s), calculated as the smallest prelimstarttime for all test and results</summary>
+        /// <summary>The overall start time of the report, calculated as the smallest recorded start time of all copied results</summary>
         private DateTime _overallStartTime;
 
-        /// <summary>The overall stop time of the test(s), calculated as the largest prelimstoptime for all test and results</summary>
+        /// <summary>The overall stop time of the report, calculated as the largest stop time of all copied results</summary>
         private DateTime _overallStopTime;
 
         /// <summary>The test set the report is created from</summary>
@@ -176,36 +176,13 @@
             // The static default comment set here is what GetReportParameters later passes as
             // ReportComment.
             ReportEditCommentDialog.ReportCommentDefault = userSettings.Get("ReportCommentDefault", string.Empty);
-            // Stores the caller's result ID before negative values are remapped below, and marks
-            // the report as covering the current run.
+            // Stores the caller's result ID exactly as passed in, and marks the report as covering
+            // the current run.
             userSettings.Set("ReportingLastResultID", resultID);
             userSettings.Set("ReportingPrintCurrentRunOnly", true);
-            // Any negative ID becomes -2 (latest result of each test) when the latest-runs setting
-            // is true, which is its default, or -1 (all results) otherwise; for example, -7 with
-            // the setting unset gives -2. A non-negative ID selects that result index in every
-            // selected test.
-            if (resultID < 0)
-            {
-                if (userSettings.Get("ReportingPrintLatestRunsOnly", true))
-                    resultID = -2;
-                else
-                    resultID = -1;
-            }
-
-            // Each section flag comes from the report options; the log lines flag only controls
-            // whether log entries are copied.
-            _results = CopyResultsetData(
-                testset,
-                testID,
-                resultID,
-                ReportOptions.IsReportSectionActive(userSettings, ReportSection.ResultComment),
-                ReportOptions.IsReportSectionActive(userSettings, ReportSection.NamedValues),
-                ReportOptions.IsReportSectionActive(userSettings, ReportSection.Limits),
-                ReportOptions.IsReportSectionActive(userSettings, ReportSection.Values),
-                ReportOptions.IsReportSectionActive(userSettings, ReportSection.Steps),
-                ReportOptions.IsReportSectionActive(userSettings, ReportSection.Signals),
-                ReportOptions.IsReportSectionActive(userSettings, ReportSection.LogLines),
-                ReportOptions.IsReportSectionActive(userSettings, ReportSection.Tables));
+
+            // The selection alone interprets the IDs and the report options from here on.
+            _results = CopyResultsetData(testset, new ReportSelection(userSettings, testID, resultID));
 
             // Cleared first so only the two main tables are listed; ReportDataSource names must
             // match the dataset names the report definition uses.
@@ -479,21 +456,71 @@
         }
 
         /// <summary>
+        /// Describes what one report covers: the tests, the results of each test and the report
+        /// sections. The copy methods ask it instead of interpreting IDs and settings themselves.
+        /// </summary>
+        private class ReportSelection
+        {
+            private readonly IUserSettings userSettings;
+            private readonly int testID;
+            private readonly int resultID;
+            private readonly bool latestResultOnly;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReportSelection"/> class.
+            /// </summary>
+            /// <param name="userSettings">The user settings.</param>
+            /// <param name="testID">The ID of the only test to print, or -1 for every test.</param>
+            /// <param name="resultID">The index of the only result to print in each test, or a negative value to let the latest-runs setting decide.</param>
+            public ReportSelection(IUserSettings userSettings, int testID, int resultID)
+            {
+                this.userSettings = userSettings;
+                this.testID = testID;
+                this.resultID = resultID;
+                // The latest-runs setting, true by default, only matters when no single result
+                // was asked for.
+                latestResultOnly = resultID < 0 && userSettings.Get("ReportingPrintLatestRunsOnly", true);
+            }
+
+            /// <summary>Tells whether the test is part of the report</summary>
+            public bool IncludesTest(Agilent.LabDeviceToolkit.Xml.TEST test)
+            {
+                return testID == -1 || testID == test.Id;
+            }
+
+            /// <summary>Tells whether the section is switched on in the report options</summary>
+            public bool IncludesSection(ReportSection section)
+            {
+                return ReportOptions.IsReportSectionActive(userSettings, section);
+            }
+
+            /// <summary>
+            /// Gets the positions in test.RESULTS of the results to print, in ascending order.
+            /// The list is empty when the test has no results or lacks the requested one.
+            /// </summary>
+            public List<int> GetResultIndices(Agilent.LabDeviceToolkit.Xml.TEST test)
+            {
+                List<int> indices = new List<int>();
+                int resultCount = test.RESULTS != null ? test.RESULTS.Length : 0;
+
+                for (int i = 0; i < resultCount; i++)
+                {
+                    bool isLatest = i == resultCount - 1;
+                    if (resultID >= 0 ? i == resultID : (isLatest || !latestResultOnly))
+                        indices.Add(i);
+                }
+
+                return indices;
+            }
+        }
+
+        /// <summary>
         /// Copies the resultset data.
         /// </summary>
         /// <param name="testset">The test set.</param>
-        /// <param name="testID">The test ID.</param>
-        /// <param name="resultID">The result ID.</param>
-        /// <param name="printComment">if set to <c>true</c> [print comment].</param>
-        /// <param name="printNamedValues">if set to <c>true</c> [print named values].</param>
-        /// <param name="printLimits">if set to <c>true</c> [print limits].</param>
-        /// <param name="printValues">if set to <c>true</c> [print values].</param>
-        /// <param name="printSteps">if set to <c>true</c> [print steps].</param>
-        /// <param name="printSignals">if set to <c>true</c> [print signals].</param>
-        /// <param name="printLogLines">if set to <c>true</c> [print log lines].</param>
-        /// <param name="printTables">if set to <c>true</c> [print tables].</param>
+        /// <param name="selection">The tests, results and sections to copy.</param>
         /// <returns></returns>
-        private RESULTSET CopyResultsetData(TESTSET testset, int testID, int resultID, bool printComment, bool printNamedValues, bool printLimits, bool printValues, bool printSteps, bool printSignals, bool printLogLines, bool printTables)
+        private RESULTSET CopyResultsetData(TESTSET testset, ReportSelection selection)
         {
             // A new RESULTSET on every call; all tests, results and log entries below are copied
             // into it.
@@ -519,9 +546,8 @@
                 _overallStartTime = _initialDateTime;
                 _overallStopTime = _initialDateTime;
                 // Items mixes single tests and test groups, and a group contributes its subtests.
-                // A testID of -1 selects every test; otherwise only tests whose Id equals testID
-                // are copied. Since CopyTestData always returns true, the counter counts every
-                // selected test.
+                // The selection decides which tests are copied. Since CopyTestData always returns
+                // true, the counter counts every selected test.
                 foreach (object item in testset.Items)
                 {
                     Agilent.LabDeviceToolkit.Xml.TEST test = item as Agilent.LabDeviceToolkit.Xml.TEST;
@@ -529,54 +555,27 @@
                 if (test != null) //... is TEST
                 {
                         // and either the test shall be included or all tests shall be printed
-                        if (testID == -1 || testID == test.Id)
+                        if (selection.IncludesTest(test) && CopyTestData(results, testset.TESTENVIRONMENTS, test, selection))
                         {
-                            if (CopyTestData(
-                                results,
-                                testset.TESTENVIRONMENTS,
-                                test,
-                                resultID,
-                                printComment,
-                                printNamedValues,
-                                printLimits,
-                                printValues,
-                                printSteps,
-                                printSignals,
-                                printTables))
+                            _numberOfTests++;
+                        }
+                    }
+                    else if (testGroup.TEST != null) //... is TESTGROUP with subtests
+                    {
+                        // Subtests follow the same selection rule and are appended in group order
+                        // after the tests that came before them.
+                        foreach (Agilent.LabDeviceToolkit.Xml.TEST t in testGroup.TEST)
+                        {
+                            // and either the test shall be included or all tests shall be printed
+                            if (selection.IncludesTest(t) && CopyTestData(results, testset.TESTENVIRONMENTS, t, selection))
                             {
                                 _numberOfTests++;
                             }
                         }
                     }
-                    else if (testGroup.TEST != null) //... is TESTGROUP with subtests
-                    {
-                        // Subtests follow the same testID rule and are appended in group order
-                        // after the tests that came before them.
-                        foreach (Agilent.LabDeviceToolkit.Xml.TEST t in testGroup.TEST)
-                        {
-                            // and either the test shall be included or all tests shall be printed
-                            if (testID == -1 || testID == t.Id)
-                            {
-                                if (CopyTestData(results,
-                                    testset.TESTENVIRONMENTS,
-                                    t,
-                                    resultID,
-                                    printComment,
-                                    printNamedValues,
-                                    printLimits,
-                                    printValues,
-                                    printSteps,
-                                    printSignals,
-                                    printTables))
-                                {
-                                    _numberOfTests++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Overall times are written only when some copied test had results; the status is
+                }
+
+                // Overall times are written only when copied results supplied them; the status is
                 // always written, and stays NotSet when no test was copied.
                 if (_overallStartTime != _initialDateTime)
                     results.OVERALLSTARTTIME = _overallStartTime;
@@ -587,7 +586,7 @@
             }
 
             // and if the logfile shall be printed, copy the logfile lines
-            if (printLogLines && testset.LOGLINE_HISTORY != null)
+            if (selection.IncludesSection(ReportSection.LogLines) && testset.LOGLINE_HISTORY != null)
             {
                 foreach (Agilent.LabDeviceToolkit.Xml.LOG_ENTRY logEntry in testset.LOGLINE_HISTORY)
                 {
@@ -606,38 +605,10 @@
         /// <param name="results">The results.</param>
         /// <param name="testEnvironments">The test environments.</param>
         /// <param name="srcTest">The source test.</param>
-        /// <param name="resultID">The result ID.</param>
-        /// <param name="printComment">if set to <c>true</c> [print comment].</param>
-        /// <param name="printNamedValues">if set to <c>true</c> [print named values].</param>
-        /// <param name="printLimits">if set to <c>true</c> [print limits].</param>
-        /// <param name="printValues">if set to <c>true</c> [print values].</param>
-        /// <param name="printSteps">if set to <c>true</c> [print steps].</param>
-        /// <param name="printSignals">if set to <c>true</c> [print signals].</param>
-        /// <param name="printTables">if set to <c>true</c> [print tables].</param>
+        /// <param name="selection">The results and sections to copy.</param>
         /// <returns></returns>
-        private bool CopyTestData(RESULTSET results, TESTENVIRONMENT[] testEnvironments, Agilent.LabDeviceToolkit.Xml.TEST srcTest, int resultID, bool printComment, bool printNamedValues, bool printLimits, bool printValues, bool printSteps, bool printSignals, bool printTables)
-        {
-            // get results with smallest and largest test prelimstart and endtimes
-            if (srcTest.RESULTS != null)
-            {
-                // For the one-dimensional RESULTS array, GetLength(0) equals Length.
-                int resultCount = srcTest.RESULTS.GetLength(0);
-                if (resultCount > 0)
-                {
-                    // The start time is taken only from each test's first result, while the stop
-                    // time is the maximum over all results. For example, results stopping at
-                    // 10:05, 10:20 and 10:12 give 10:20. Times are gathered from every result,
-                    // even those the resultID filter below excludes.
-                    if (_overallStartTime == _initialDateTime || _overallStartTime > srcTest.RESULTS[0].TESTSTARTTIME)
-                        _overallStartTime = srcTest.RESULTS[0].TESTSTARTTIME;
-                    for (int i = 0; i < resultCount; i++)
-                    {
-                        if (_overallStopTime == _initialDateTime || _overallStopTime < srcTest.RESULTS[i].TESTSTOPTIME)
-                            _overallStopTime = srcTest.RESULTS[i].TESTSTOPTIME;
-                    }
-                }
-            }
-
+        private bool CopyTestData(RESULTSET results, TESTENVIRONMENT[] testEnvironments, Agilent.LabDeviceToolkit.Xml.TEST srcTest, ReportSelection selection)
+        {
             // perform the copy
             TEST destTest = new TEST();
             // The back-reference and list entry are set before CopyData, and IID is the test's
@@ -665,7 +636,7 @@
             #endregion
 
             // Steps keep procedure order; a missing procedure leaves Steps empty.
-            if (printSteps && srcTest.PROCEDURE != null)
+            if (selection.IncludesSection(ReportSection.Steps) && srcTest.PROCEDURE != null)
             {
                 foreach(Agilent.LabDeviceToolkit.Xml.STEP srcStep in srcTest.PROCEDURE)
                 {
@@ -676,7 +647,7 @@
             }
 
             // Range, relative and value limits are flattened into one Limits list, in that order.
-            if (printLimits && srcTest.LIMITS != null)
+            if (selection.IncludesSection(ReportSection.Limits) && srcTest.LIMITS != null)
             {
                 if (srcTest.LIMITS.LIMITRANGE != null)
                 {
@@ -710,7 +681,7 @@
             }
 
             // Values are copied only when the values section is on and the test has values.
-            if (printValues && srcTest.VALUES != null)
+            if (selection.IncludesSection(ReportSection.Values) && srcTest.VALUES != null)
             {
                 foreach (Agilent.LabDeviceToolkit.Xml.VALUE srcValue in srcTest.VALUES)
                 {
@@ -720,31 +691,21 @@
                 }
             }
 
-            if (srcTest.RESULTS != null)
-            {
-                // -2 copies only the last result: with four results it copies index 3, and 3 is
-                // also passed as the sibling value.
-                if (resultID == -2) // latest result only
-                {
-                    if (srcTest.RESULTS != null && srcTest.RESULTS.GetLength(0) > 0)
-                    {
-                        Agilent.LabDeviceToolkit.Xml.RESULT srcResult = srcTest.RESULTS[srcTest.RESULTS.GetLength(0) - 1];
-                        CopyTestresultData(destTest, srcResult, srcTest.RESULTS.GetLength(0) - 1, srcTest.RESULTS.GetLength(0) - 1, printComment, printNamedValues, printSignals, printTables);
-                    }
-                }
-                else if (resultID < 0) // all results
-                {
-                    int iResult = 0;
-                    foreach (Agilent.LabDeviceToolkit.Xml.RESULT srcResult in srcTest.RESULTS)
-                    {
-                        CopyTestresultData(destTest, srcResult, iResult, srcTest.RESULTS.GetLength(0) - 1, printComment, printNamedValues, printSignals, printTables);
-                        iResult++;
-                    }
-                }
-                else if (resultID < srcTest.RESULTS.Length)
-                {
-                    CopyTestresultData(destTest, srcTest.RESULTS[resultID], resultID, srcTest.RESULTS.GetLength(0) - 1, printComment, printNamedValues, printSignals, printTables);
-                }
+            // The same results that are printed also supply the overall times, so a report of the
+            // latest run does not show the start time of an earlier one.
+            foreach (int resultIndex in selection.GetResultIndices(srcTest))
+            {
+                Agilent.LabDeviceToolkit.Xml.RESULT srcResult = srcTest.RESULTS[resultIndex];
+
+                // A start time that was never recorded equals the sentinel and must not replace a
+                // real one; an unrecorded stop time can never be the largest.
+                if (srcResult.TESTSTARTTIME != _initialDateTime
+                    && (_overallStartTime == _initialDateTime || _overallStartTime > srcResult.TESTSTARTTIME))
+                    _overallStartTime = srcResult.TESTSTARTTIME;
+                if (_overallStopTime == _initialDateTime || _overallStopTime < srcResult.TESTSTOPTIME)
+                    _overallStopTime = srcResult.TESTSTOPTIME;
+
+                CopyTestresultData(destTest, srcResult, resultIndex, srcTest.RESULTS.Length - 1, selection);
             }
 
             // Always true, so every test that reaches this method is counted.
@@ -758,11 +719,8 @@
         /// <param name="srcResult">The source result.</param>
         /// <param name="resultNumber">The result number.</param>
         /// <param name="numberOfSiblings">The number of siblings.</param>
-        /// <param name="printComment">if set to <c>true</c> [print comment].</param>
-        /// <param name="printNamedValues">if set to <c>true</c> [print named values].</param>
-        /// <param name="printSignals">if set to <c>true</c> [print signals].</param>
-        /// <param name="printTables">if set to <c>true</c> [print tables].</param>
-        private void CopyTestresultData(TEST destTest, Agilent.LabDeviceToolkit.Xml.RESULT srcResult, int resultNumber, int numberOfSiblings, bool printComment, bool printNamedValues, bool printSignals, bool printTables)
+        /// <param name="selection">The sections to copy.</param>
+        private void CopyTestresultData(TEST destTest, Agilent.LabDeviceToolkit.Xml.RESULT srcResult, int resultNumber, int numberOfSiblings, ReportSelection selection)
         {
             // The result is added to its test and given its back-reference before the copy.
             RESULT destResult = new RESULT();
@@ -778,7 +736,7 @@
 
             // Clearing after CopyData overwrites whatever comment was copied when the comment
             // section is off.
-            if (!printComment)
+            if (!selection.IncludesSection(ReportSection.ResultComment))
             {
                 destResult.COMMENT = "";
             }
@@ -787,7 +745,7 @@
             // signal subreports pass as ResultID parameters.
             destResult.IID = destTest.Results.Count - 1;
 
-            if (printNamedValues && srcResult.NAMEDVALUES != null)
+            if (selection.IncludesSection(ReportSection.NamedValues) && srcResult.NAMEDVALUES != null)
             {
 
                 foreach (Agilent.LabDeviceToolkit.Xml.NAMEDVALUE namedvalueOriginal in srcResult.NAMEDVALUES)
@@ -806,7 +764,7 @@
                 }
             }
 
-            if (printSignals)
+            if (selection.IncludesSection(ReportSection.Signals))
             {
                 if (srcResult.SIGNALS != null)
                 {
@@ -834,9 +792,9 @@
                 }
             }
 
-            if (printTables)
-            {
-                if (printTables && srcResult.TABLES != null)
+            if (selection.IncludesSection(ReportSection.Tables))
+            {
+                if (srcResult.TABLES != null)
                 {
                     foreach (Agilent.LabDeviceToolkit.Xml.TABLE srcTable in srcResult.TABLES)
                     {
